The status handling after an upload is wordier than it needs to be. The returned status string is parsed twice, and the out-of-space case uses a nested if/else just to pick between two resource keys. The handler should read more simply, and every caller must get exactly the same results and messages as today.

In EndRequestToServer, once RETURN_STATUS is found, the code calls int.Parse(status) twice on the same string: once for fr.status and once for fRet.status. Further down, the status "7" branch opens a nested if/else on mParentPath.StartsWith("\\\\"). Both arms only assign fr.Description, one from "API.ShareNoSpace" and the other from "API.NoSpace". Neither spot is wrong, but both repeat work and add nesting in a method that is already a long chain of status branches.

I will parse the status once into a local and assign that value to both fr.status and fRet.status. For the "7" branch, I will compute the shared-space check into a named bool and choose the resource key with a conditional expression, so there is only one GetResource call. I am deliberately leaving the string comparisons such as status == "0" || status == "24" alone. Switching them to compare the parsed integer would treat inputs like "00" differently, and that would be a behavioural change, not a simplification. For the same reason I am not replacing the whole chain with a lookup table. That would be a much larger change than the duplication justifies.

Edge cases stay as they are. If the server sends a non-numeric status, int.Parse throws a FormatException at the same point as before, because the first of the two calls already threw. mParentPath can be null, since SendRequestToServer guards it with ?? string.Empty. In that case StartsWith on null still throws in the "7" branch, just as it does today. I am keeping that behaviour because changing it is not part of this task. A test should pin both descriptions for status "7" and check that fr.status and fRet.status carry the same parsed value.

Two examples. With status "7" and mParentPath "\\\\srv\\share", the description is API.ShareNoSpace both before and after. With mParentPath "Q&A", which is a value callers already pass, it is API.NoSpace in both versions. With status "5", fr.status and fRet.status are both 5, and now that value comes from a single parse.

@@ -72,8 +72,9 @@
                 string status;
                 if (mapResults.TryGetValue("RETURN_STATUS", out status))
                 {
-                    fr.status = int.Parse(status);
-                    fRet.status = int.Parse(status);
+                    int statusCode = int.Parse(status);
+                    fr.status = statusCode;
+                    fRet.status = statusCode;
                     if (status == "0" || status == "24")
                     {
                         fr.ObjValue = StringUtil.StrToLong(mapResults["RETURN_FILEID"], 0);
@@ -103,16 +104,9 @@
                         }
                         else if (status == "7")
                         {
-
-                            if (mParentPath.StartsWith("\\\\"))
-                            {
-                                //Is shared space
-                                fr.Description = DictUtil.GetResource("API.ShareNoSpace");
-                            }
-                            else
-                            {
-                                fr.Description = DictUtil.GetResource("API.NoSpace");
-                            }
+                            //Is shared space when the parent path starts with \\
+                            bool isSharedSpace = mParentPath.StartsWith("\\\\");
+                            fr.Description = DictUtil.GetResource(isSharedSpace ? "API.ShareNoSpace" : "API.NoSpace");
                         }
                         else if (status == "8")
                         {
